Let the scope of a scoped transformation be chosen from known valid values. Today the only way to learn whether a scope is acceptable is to configure it and resolve the paths: a wrong one ends in an exception that names the anchor, after the transformation's own paths have been overwritten. Code that offers or checks scopes needs to ask beforehand which ones are allowed against a given passthru meta, whether each yields one record or a collection, where the output would sit, and which is the default and the current choice. Asking must leave the transformation untouched; existing resolution and its error stay as they are.

The rule for what counts as a legal scope already exists, but only as a side effect of resolving. SetPaths works out the anchor, takes the chain item's TransformationScope or falls back to the anchor, validates the parent path, and then asks GetIsSingleInstance for the verdict. That method either returns a bool or throws a TransferException saying the scope must be the anchor or its ancestor. Nothing answers the question "which scopes could I use here?" without first committing to one.

Trying candidates through SetPaths is a poor substitute. It writes Anchor, Scope, ParentPathInPassthru and NameInPassthru before the verdict is reached, so a rejected candidate leaves the object pointing at a scope that has just been refused, while IsSingleInstance still holds its earlier value. Each attempt would also require changing TransformationScope on the chain item, which is configuration and not something a question should touch.

So I want a read-only query beside SetPaths that takes the same kind of meta and returns a list of options. Each option carries the scope path, the path the output would have, whether the output is a single instance, whether the scope is the default, and whether it is the one currently configured. Those are the things SetPaths decides or relies on, so a caller that presents choices does not have to reconstruct any of them.

The candidates follow directly from the existing rule. A scope is the anchor or one of its ancestors, so walking the anchor's nodes from the full path back to the first node covers everything the rule can accept. I start at the anchor because it is the default, which puts the narrowest and most common choice first and the passthru root last.

The main design decision is to keep one copy of the rule. I could write a second, simplified check for the list, but the single-instance decision has a subtle branch: for a scope above the anchor, ZeroOrOnePerSource stops counting as single when queryAnchor.HasChildNode reports a node at queryScoped.Count. Two copies of that would drift apart. Instead the body of GetIsSingleInstance becomes EvaluateScope, which takes the scope and anchor as arguments and returns a nullable bool, where null means the scope is not allowed.

GetIsSingleInstance then becomes a thin wrapper that calls EvaluateScope with the Scope and Anchor fields, returns the value when there is one, and otherwise throws the same TransferException with the same display names. Reading Query.OutputCount stays the first step of the evaluation, ahead of the blank check, so an action whose item data does not support scoping fails at the same point as before. Catching the exception inside the list instead would also work, but it would make ordinary control flow depend on an error meant for the user, and it could hide a genuine failure from Validate.

The anchor and scope derivation need the same treatment, because the list must see exactly the strings SetPaths would see. I move the anchor lookup with its first-node replacement into ResolveAnchor, and the choice between TransformationScope and the anchor into ResolveScope. Both return values and assign nothing. SetPaths assigns their results to Anchor and Scope, and it still returns the output meta early when there is no multi-group anchor.

The output path is handled the same way. SetPaths creates an ObjectPath from the scope, sets its first name to the meta's name and validates it. CreateParentPath now holds those three steps, and the list appends the "$$" node name to its result through the two-argument ObjectPath constructor. The node name itself moves to a small private property, so the prefix is spelled once and the previewed location cannot disagree with the name SetPaths records in NameInPassthru.

Take a passthru meta named Root, an action named Lookup with ZeroOrOnePerSource, no TransformationScope, and an anchor that resolves to Root.Orders.Lines. Today SetPaths sets Scope to Root.Orders.Lines and IsSingleInstance to true, and says nothing about the alternatives. The new query returns Root.Orders.Lines first, marked single, default and selected, with an output path that should read Root.Orders.Lines.$$Lookup. Root.Orders and Root follow, provided IsAncestorOf accepts them as I expect, and each is single only if HasChildNode reports no node at index 2 and 1 respectively. With ZeroOrOnePerAnchor, all three would be single.

Now take the same anchor with a TransformationScope whose resolved form is Root.Customers, assuming that node exists so that Validate passes. Under the present lines SetPaths throws, having already stored Root.Customers as Scope and as the parent path. It still does that afterwards, since I am not changing resolution. The query, however, returns the allowed scopes with none of them marked as selected, which tells a caller that the current setting is invalid without provoking the exception.

Some transformations have no anchor to work from. If ChainItem is null, or the chain item reports no multi-group anchor, the list is empty. SetPaths treats those two cases differently, since without a chain item it carries on with whatever Scope already holds, but for a question about valid choices there is nothing sensible to offer in either. I prefer an empty list to an exception because the caller is only asking.

The candidates are built by splitting the anchor string on dots, which assumes that a node name never contains one. I believe that holds for these paths, but how ObjectPath writes names is still worth checking. If a prefix is not a real path in the meta, Validate probably throws, and I let that surface because it would mean the anchor itself does not fit the meta. The selected flag is an exact string comparison, in keeping with how the rule already compares scope and anchor.

On visibility, the query and its option type are internal, matching SetPaths, which takes the same IMetaObject. The passthru processor assigns ChainItem and then calls SetPaths with the passthru's outbound meta; that call keeps its signature and its results. The class has XML serialization attributes, and nothing I add is a public field or property on it, so the serialized form should not change.

Tests should pin the order and flags of the list for a three-node anchor, with both ZeroOrOnePerSource and ZeroOrOnePerAnchor, including an ancestor on each side of the HasChildNode branch. Another should record Anchor, Scope, NameInPassthru and IsSingleInstance, run the query, and confirm that they are unchanged. The most valuable one applies each returned scope as TransformationScope, calls SetPaths, and checks that IsSingleInstance matches the option. A last case should confirm that an unrelated scope still throws the same message from SetPaths while the query marks nothing as selected.

@@ -5,10 +5,12 @@
  * output is a single referenced object or a child collection. BuildMeta then inserts the output
  * meta at that place, and GetPassthruPath maps a path that starts with the action name onto it. At
  * run time Process hands mapped data to the chain item's map groups, or walks referenced and child
- * objects until mapped data is found.
+ * objects until mapped data is found. GetScopeOptions answers, without changing the transformation,
+ * which scopes it may be given and what each of them would mean for its output.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -83,6 +85,51 @@
 		/// </summary>
 		public bool IsSingleInstance { get; set; }
 
+		/// <summary>
+		/// The "$$" prefix becomes the node name of this output inside the passthru tree.
+		/// </summary>
+		string OutputNodeName => "$$" + ActionName;
+
+		/// <summary>
+		/// One scope the transformation may be given, and what choosing it would mean.
+		/// </summary>
+		internal sealed class ScopeOption
+		{
+			/// <summary>
+			/// Scope path, starting with the name of the passthru meta.
+			/// </summary>
+			public string Scope { get; }
+
+			/// <summary>
+			/// Where the output would sit in the passthru meta.
+			/// </summary>
+			public string OutputPath { get; }
+
+			/// <summary>
+			/// True for a single referenced object, false for a child collection.
+			/// </summary>
+			public bool IsSingleInstance { get; }
+
+			/// <summary>
+			/// True for the anchor, which is the scope when none is configured.
+			/// </summary>
+			public bool IsDefault { get; }
+
+			/// <summary>
+			/// True for the scope that is in effect with the current configuration.
+			/// </summary>
+			public bool IsSelected { get; }
+
+			public ScopeOption(string scope, string outputPath, bool isSingleInstance, bool isDefault, bool isSelected)
+			{
+				Scope = scope;
+				OutputPath = outputPath;
+				IsSingleInstance = isSingleInstance;
+				IsDefault = isDefault;
+				IsSelected = isSelected;
+			}
+		}
+
 		public string GetPassthruPath(string originalPath)
 		{
 			// For example an original path "Lookup.Name" with the parent path "Root.Orders" and
@@ -96,6 +143,34 @@
 				return $"{passthruPath}.{pathRest}";
 			}
 			return passthruPath.ToString();
+		}
+
+		/// <summary>
+		/// Lists the scopes allowed against the passthru meta, from the anchor up to the root.
+		/// Nothing on the transformation is changed. The list is empty when there is no anchor;
+		/// no option is selected when the configured scope is not allowed.
+		/// </summary>
+		internal List<ScopeOption> GetScopeOptions(IMetaObject meta)
+		{
+			var options = new List<ScopeOption>();
+
+			var anchor = ChainItem != null ? ResolveAnchor(meta) : null;
+			if (anchor == null)
+				return options;
+
+			var selected = ResolveScope(anchor, meta);
+			var nodes = anchor.Split('.');
+			for (var count = nodes.Length; count > 0; count--)
+			{
+				var scope = string.Join(".", nodes, 0, count);
+				var isSingleInstance = EvaluateScope(scope, anchor, meta);
+				if (!isSingleInstance.HasValue)
+					continue;
+
+				var outputPath = new ObjectPath(CreateParentPath(scope, meta), OutputNodeName);
+				options.Add(new ScopeOption(scope, outputPath.ToString(), isSingleInstance.Value, scope == anchor, scope == selected));
+			}
+			return options;
 		}
 
 		/// <summary>
@@ -164,65 +239,85 @@
 
 		internal MetaObject SetPaths(IMetaObject meta)
 		{
-			// The "$$" prefix becomes the node name of this output inside the passthru tree.
-			string actionName = "$$" + ActionName;
+			string actionName = OutputNodeName;
 
 			MetaObject out1 = MetaObjectBuilder.Build(Action.OutboundMeta, actionName);
 			if (ChainItem != null)
 			{
-				var anchor = ChainItem.GetMultiGroupAnchor(false);
+				var anchor = ResolveAnchor(meta);
 				// With no multi-group anchor, the output meta is returned before Anchor, Scope or
 				// the passthru paths are set.
 				if (anchor == null)
 					return out1;
 
-				Anchor = anchor.ToStringWithoutDefault();
-				// The first node is replaced with the passthru meta's name so both paths resolve
-				// against that meta.
-				Anchor = Anchor.ReplaceNode(0, meta.Name);
-
-				if (!string.IsNullOrWhiteSpace(ChainItem.TransformationScope))
-				{
-					this.Scope = ChainItem.TransformationScope;
-					this.Scope = this.Scope.ReplaceNode(0, meta.Name);
-				}
-				else
-				{
-					this.Scope = Anchor; //default to entire tree
-				}
-			}
-
-			var parentPath = new ObjectPath(Scope);
+				Anchor = anchor;
+				Scope = ResolveScope(anchor, meta);
+			}
+
+			ParentPathInPassthru = CreateParentPath(Scope, meta);
+			NameInPassthru = actionName;
+
+			IsSingleInstance = GetIsSingleInstance(meta);
+			return (out1);
+		}
+
+		/// <summary>
+		/// Null when the chain item has no multi-group anchor. The first node is replaced with the
+		/// passthru meta's name so the path resolves against that meta.
+		/// </summary>
+		private string ResolveAnchor(IMetaObject meta)
+		{
+			var anchor = ChainItem.GetMultiGroupAnchor(false);
+			if (anchor == null)
+				return null;
+
+			return anchor.ToStringWithoutDefault().ReplaceNode(0, meta.Name);
+		}
+
+		/// <summary>
+		/// The configured scope, rooted at the passthru meta like the anchor.
+		/// </summary>
+		private string ResolveScope(string anchor, IMetaObject meta)
+		{
+			if (string.IsNullOrWhiteSpace(ChainItem.TransformationScope))
+				return anchor; //default to entire tree
+
+			return ChainItem.TransformationScope.ReplaceNode(0, meta.Name);
+		}
+
+		private static ObjectPath CreateParentPath(string scope, IMetaObject meta)
+		{
+			var parentPath = new ObjectPath(scope);
 			parentPath.SetName(0, meta.Name);
 			parentPath.Validate(meta);
-			ParentPathInPassthru = parentPath;
-			NameInPassthru = actionName;
-
-			IsSingleInstance = GetIsSingleInstance(meta);
-			return (out1);
-		}
-
-		private bool GetIsSingleInstance(IMetaObject meta)
+			return parentPath;
+		}
+
+		/// <summary>
+		/// Tells whether the output is a single instance under the given scope, or null when the
+		/// scope is not allowed for the anchor.
+		/// </summary>
+		private bool? EvaluateScope(string scope, string anchor, IMetaObject meta)
 		{
 			var outputCount = Query.OutputCount;
 
 			// A missing scope or anchor always yields a single instance.
-			if (string.IsNullOrWhiteSpace(Scope) || string.IsNullOrWhiteSpace(Anchor))
+			if (string.IsNullOrWhiteSpace(scope) || string.IsNullOrWhiteSpace(anchor))
 				return true;
 
-			if (Scope == Anchor)
+			if (scope == anchor)
 				return outputCount == ScopedTransformationOutputCount.ZeroOrOnePerSource || outputCount == ScopedTransformationOutputCount.ZeroOrOnePerAnchor;
 
-			var queryScoped = new ObjectPath(this.Scope);
+			var queryScoped = new ObjectPath(scope);
 			queryScoped.Validate(meta);
 
-			var queryAnchor = new ObjectPath(Anchor);
+			var queryAnchor = new ObjectPath(anchor);
 			queryAnchor.Validate(meta);
 
 			// A scope above the anchor accepts both one-per-source and one-per-anchor counts,
 			// unless queryAnchor.HasChildNode reports a node at the scope's node count, in which
 			// case only ZeroOrOnePerAnchor counts as single. A scope that is neither the anchor
-			// nor its ancestor throws.
+			// nor its ancestor is not allowed and gives null.
 			if (queryScoped.IsAncestorOf(queryAnchor))
 			{
 				if (queryAnchor.HasChildNode(queryScoped.Count)) //the selected objet is this actions
@@ -230,6 +325,18 @@
 				return outputCount == ScopedTransformationOutputCount.ZeroOrOnePerSource || outputCount == ScopedTransformationOutputCount.ZeroOrOnePerAnchor;
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the scope rule to the resolved Scope and Anchor; a scope that is not allowed throws.
+		/// </summary>
+		private bool GetIsSingleInstance(IMetaObject meta)
+		{
+			var isSingleInstance = EvaluateScope(Scope, Anchor, meta);
+			if (isSingleInstance.HasValue)
+				return isSingleInstance.Value;
+
 			var anchorDisplayName = DataflowItemDataScopedContainer.GetDisplayName(Anchor);
 			throw new TransferException(string.Format(Localizable.Messages.ScopeForTransformationP0MustBeP1OrItsAncestor.Text, Action.DisplayName, anchorDisplayName));
 		}
